A template given to PartParameters as a relative path is accepted, but the path is kept exactly as typed. It only means the right file while the current directory stays the same. If that changes before the part is created, or SOLIDWORKS resolves the path from elsewhere, a template that passed validation is not found, or a different file is used. An accepted template should keep naming the file that was validated, whether it comes in through the constructor or the property. Reading TemplatePath should then give the full, normalised path. Which templates are accepted should not change.

The class promises that an instance cannot hold values that break its checks, and the header says the template path must name an existing file. For a relative path that promise only holds at the instant of checking. Both the setter and the constructor store the string they were given, so what is kept is not a file but a recipe for finding one, and the recipe depends on the process's current directory.

That matters because the path is consumed later, and by something else. Part.Create hands TemplatePath to DocumentHandler.OpenDoc, to assembly.AddComponent and to DocumentHandler.CloseDoc. These probably end in SOLIDWORKS calls, which have no duty to resolve a relative path the way this process did when the parameters were built. Even inside one process the current directory is shared, mutable state, so anything that runs between construction and use can move it.

Take a current directory of C:\Work and the template Templates\Bracket.sldprt, which exists there. Today TemplatePath holds Templates\Bracket.sldprt and TemplateIsAssembly is false. If the directory then becomes D:\Jobs, the same string means D:\Jobs\Templates\Bracket.sldprt, which may be missing or may be another part altogether. With the new lines TemplatePath holds C:\Work\Templates\Bracket.sldprt from the start, the flag is still false, and the later move has no effect. An input such as C:\Work\Templates\Frame.SLDASM is already full and normalised, so it is stored as the same text with the flag true, before and after.

The right moment to resolve is when the value is stored, since that is when the current directory is still the one the file was found in. Resolving in the getter would be shorter, but it would use whatever directory is current at the time of reading, which is the very fault I want to remove. Resolving in Part.Create has the same weakness and would leave the property itself unreliable for any other reader. Rejecting relative paths outright would also close the gap, but it would turn away input that is accepted today and works as long as nothing moves.

There are four assignments to cover, one per extension in the setter and one per extension in the constructor. Wrapping each in Path.GetFullPath would work, but it leaves four chances to forget it later. I prefer one small private method, StoreTemplate, that takes the checked path and the flag and writes both. It also fits the remark on TemplateIsAssembly that the flag is set only together with the path, because now a single method does exactly that. Inside it the path is resolved before either member is written, so if resolving ever threw, the previous template and flag would both remain. Routing the constructor through the property setter instead would change the parameter name reported for a null template, so I leave the constructor's own checks alone.

Order matters for failures too. Path.GetFullPath throws on an empty string, for instance, so calling it ahead of the checks could replace the exception a caller gets for a bad template with a different one. Because StoreTemplate is called only from the four accepting branches, two in the setter and two in the constructor, a rejected template still fails in the way it does now, and the final else branch in each, with its ArgumentException, is untouched.

One effect is visible to callers: the getter may no longer return the literal string that was passed in. A relative path comes back full, and an absolute path with .. segments comes back with them collapsed. MfConstruction builds its parameters from template paths that are probably absolute already, so I expect no difference there, though that is worth a check. The header and the property both need to say this, and the constructor remark about writing the fields directly has to be corrected as well.

A test should create a temporary directory with an empty .sldprt file and a .SLDASM file, make it current, and build an instance from the relative name. After switching the current directory elsewhere, TemplatePath should still equal the full path computed at the start, and the flag should match the extension. The same should be pinned for the setter, along with a full path coming back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Collects and validates the inputs for Part.Create. The template path must name an existing file
  * whose extension is .SLDASM or .SLDPRT, compared ignoring case, and the extension sets
- * TemplateIsAssembly. The name may not contain '/' or '^', and the type may not be null. The
- * constructor and the property setters apply the same checks, so an instance cannot hold values
- * that break them, while Owner, AssemblyUid, Configuration and VirtualComponent are optional and
- * unchecked.
+ * TemplateIsAssembly. The template path is stored in full, resolved against the current directory
+ * at the moment it is set, so a later change of that directory cannot point it at another file.
+ * The name may not contain '/' or '^', and the type may not be null. The constructor and the
+ * property setters apply the same checks, so an instance cannot hold values that break them, while
+ * Owner, AssemblyUid, Configuration and VirtualComponent are optional and unchecked.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
 		public bool TemplateIsAssembly { get; private set; }
 		public bool VirtualComponent { get; set; }
 
+		/// <summary>
+		/// Always returns the full path of the template. A relative path may be assigned; it is
+		/// resolved against the current directory at that moment, not when it is read.
+		/// </summary>
 		public string TemplatePath
 		{
 			get => templatePath;
@@ -58,13 +63,11 @@
 
 				if (extension.Equals(".SLDASM", comparison))
 				{
-					templatePath = value;
-					TemplateIsAssembly = true;
+					StoreTemplate(value, true);
 				}
 				else if (extension.Equals(".SLDPRT", comparison))
 				{
-					templatePath = value;
-					TemplateIsAssembly = false;
+					StoreTemplate(value, false);
 				}
 				else
 				{
@@ -93,11 +96,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a template that has passed the checks, together with the flag for its extension.
+		/// The path is made absolute here, while the current directory is still the one the file
+		/// was found in. Call it only after the checks, so a bad template keeps failing with
+		/// their exceptions rather than with one from Path.GetFullPath.
+		/// </summary>
+		private void StoreTemplate(string checkedPath, bool isAssembly)
+		{
+			templatePath = Path.GetFullPath(checkedPath);
+			TemplateIsAssembly = isAssembly;
+		}
+
 		public PartParameters(string templatePath, string name, string type)
 		{
 			// The template is checked first, so a bad template throws before the name or type is
-			// looked at; the checks write the fields directly rather than going through the
-			// setters.
+			// looked at; the checks do not go through the setters, but the template is stored by
+			// the same method that its setter uses.
 			if (templatePath is null)
 			{
 				throw new ArgumentNullException(nameof(templatePath));
@@ -113,13 +128,11 @@
 
 			if (extension.Equals(".SLDASM", comparison))
 			{
-				this.templatePath = templatePath;
-				TemplateIsAssembly = true;
+				StoreTemplate(templatePath, true);
 			}
 			else if (extension.Equals(".SLDPRT", comparison))
 			{
-				this.templatePath = templatePath;
-				TemplateIsAssembly = false;
+				StoreTemplate(templatePath, false);
 			}
 			else
 			{
